After saving a voucher field mapping, the window only says "Data saved successfully.", whichever sections were stored and even when part of the work failed. A posting account update that does not go through is never reported as such, and failures to enable detail posting for reverse charge or to create the GSTIN validation fields reach only the log. The confirmation should name the saved sections, list any account or detail posting step that did not complete, and look like a warning in that case. A GSTIN field failure should also be shown to the user. What gets saved, and when the window closes, must stay the same.

The save handler does several things in one click, and the user learns about almost none of them. Once at least one section has gone through, the message is the fixed text "Data saved successfully." with an information icon. It does not say which sections were stored, and it reads the same whether every follow-up step worked or some of them failed. For a mapping that drives tax reporting, that is a poor place to be vague.

The cause is that the handler keeps too little. lstOutput is a list of GSTFieldsMapping, yet the only thing put into it is a null for each successful save. It is a counter in the shape of a list. The section name is at hand when that null is added, because item is passed to SaveGSTFieldsMappingData just above, but it is dropped. By the time the message is built, only the count is left.

The failures are lost in a similar way. UpdateScreenFeildsPostAccounts returns a number; a result above 0 writes a log line, and any other result has no branch at all. RCMEnableDetailPosting returning 0 writes a log line and the save carries on. ValidateGSTINFieldCreation returning false does the same. An exception during the account update is shown, but as bare ex.Message, without saying which section it belongs to, and the plain success text can still follow it.

I want lstOutput to hold what its use already suggests: the names of the saved sections. Making it a list of strings and adding item keeps one entry per successful save, so the count means what it meant before. The condition in front of the message then reduces to lstOutput.Count > 0. The second half of the present condition, which looks for null entries, can only be true when the list is not empty, so dropping it changes no outcome.

Next to it I keep a second list, lstWarnings, for steps that failed but were never meant to stop the save. The account update adds an entry when its result is not above 0, and so does the catch around it; the reverse charge step adds one when it returns 0. The obvious alternative is a message box at each failure point. With several sections that means one box after another, each without context, so one summary at the end is kinder. I still leave the existing box in the catch, since the handler may return on a later section before any summary appears, and the error should not vanish then.

The text itself goes into a small private static method, GetSaveSummary, which takes the two lists and returns a string. It touches no control and no business object, so the handler does not grow another block of string building. It keeps "Data saved successfully." as the first line, so the familiar wording survives. The section names follow on the second line, and the steps not completed come after a blank line only if there are any. The icon becomes MessageBoxImage.Warning when lstWarnings has entries and stays Information otherwise.

Take a save of three sections, B2C, B2CS and B2CL, where everything works. Today the user sees "Data saved successfully." and nothing else. With the new code the second line reads "Sections saved : B2C, B2CS, B2CL", there is no third part, and the icon is still the information one. A single section such as EXP gives "Sections saved : EXP", with no stray comma.

Now take the same three sections where UpdateScreenFeildsPostAccounts returns 0 for B2CS and sets sError to "timeout". Today that is invisible: no box, no log line, and the information message as usual. With the new code the message names all three sections as saved, which is true because the mapping save had already returned 1 for each, and then lists "- Posting accounts were not updated for B2CS : timeout" under "Steps not completed :". The icon is the warning one.

sError needs some care because it is shared by every business call. If the account update fails without filling it, an older message could end up in the warning and mislead. The reverse charge step already clears it before its call, so I do the same before the account update. If the call leaves it empty, the line simply ends after the colon, which is still better than quoting the wrong reason. Whether a result of 0 always means failure for that update still has to be checked; it is probably so, since only a result above 0 is logged as updated.

The GSTIN step is different because it runs after the confirmation has been shown. I could move it forward so that it feeds the same summary, but that would change the order in which fields are created, for the sake of a message. I prefer to leave the order alone and show one warning box at that point, under an arrow cursor like the confirmation. The log line stays, and the handler still goes on to the QR code step, so a failure there does not newly keep the window open.

Nothing changes for the code that opens this window. Callers construct it with a flag and a string array, and neither the constructor nor the handler's signature is involved. The comments that speak of null markers and of failures that are only logged become false, so they have to be reworded along with the code.

Tests should pin GetSaveSummary first, through reflection or a small internal hook: one section and no warnings, several sections in their saved order, and two warnings each on their own line. By hand I would force the account update to return 0 and to throw, and check that both name the section, that the throwing case still shows its own box, and that the icon changes. Last, a failing GSTIN step should show its warning after the confirmation and still let the window close.

@@ -244,7 +244,11 @@
                         // lstGSTFieldsMapping is the same list as lstFieldsMapping, so both names
                         // refer to the grid rows read above.
                         var lstGSTFieldsMapping = lstFieldsMapping;
-                        var lstOutput = new List<GSTFieldsMapping>();
+                        // lstOutput collects the names of the sections that were saved, and
+                        // lstWarnings the steps that failed without stopping the save; both are
+                        // shown in the confirmation message.
+                        var lstOutput = new List<string>();
+                        var lstWarnings = new List<string>();
                         int iGridStatus = 0;
                         bool bEWBILLTrigger;
                         int iTriggerFlg;
@@ -298,10 +302,10 @@
                                     iGridStatus = objBLPref.SaveGSTFieldsMappingData(iCompId, Convert.ToInt32(foptVoucherType.SelectedID), item, iNatOfDoc, bUnRegType, chkExFldDiffTab.IsChecked.Value, chkEWayBill.IsChecked.Value, chkValidateGSTIN.IsChecked.Value, lstVouchFieldsMapping, ref sError);
                                     if (iGridStatus == 1)
                                     {
-                                        // A null is added as a marker for each saved section; the
-                                        // count of these markers later decides whether the save is
-                                        // reported and the window closes.
-                                        lstOutput.Add(null);
+                                        // The name of each saved section is kept; the count of
+                                        // these names later decides whether the save is reported
+                                        // and the window closes.
+                                        lstOutput.Add(item);
 
                                         #region Update Fields Post to Accounts
 
@@ -346,19 +350,26 @@
                                             }
 
                                             // The update is called only when some row qualified; a
-                                            // result above 0 is logged and any other result is not
-                                            // reported.
+                                            // result above 0 is logged and any other result is kept
+                                            // as a warning. sError is cleared so that the warning
+                                            // holds only this call's message.
                                             if (lstVouchFields.Count > 0)
                                             {
+                                                sError = string.Empty;
                                                 iTriggerFlg = objBLGen.UpdateScreenFeildsPostAccounts(iCompId, Convert.ToInt32(foptVoucherType.SelectedID), lstVouchFields, ref sError);
                                                 if (iTriggerFlg > 0)
                                                 {
                                                     FConvert.LogFile("Almeno8GSTUI.log", DateTime.Now.ToString() + " [wndVoucherFieldsMapping] : Screen fields accounts updated.");
                                                 }
+                                                else
+                                                {
+                                                    lstWarnings.Add("Posting accounts were not updated for " + item + " : " + sError);
+                                                }
                                             }
                                         }
                                         catch (Exception ex)
                                         {
+                                            lstWarnings.Add("Posting accounts were not updated for " + item + " : " + ex.Message);
                                             FMessageBox.Show(ex.Message, "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                                         }
 
@@ -405,10 +416,11 @@
                             // message.
                             sError = string.Empty;
                             iWordDoxTriggrStatus = objBLPref.RCMEnableDetailPosting(iCompId, iVoucherType, ref sError);
-                            // A result of 0 is only logged; the save still goes on to the success
-                            // message.
+                            // A result of 0 is logged and kept as a warning; the save still goes on
+                            // to the confirmation message.
                             if (iWordDoxTriggrStatus == 0)
                             {
+                                lstWarnings.Add("Detail posting for reverse charge was not enabled : " + sError);
                                 FConvert.LogFile("Almeno8GSTUI.log", DateTime.Now.ToString() + " [wndVoucherFieldsMapping] btnCreateAutoMap_Click - RCMEnableDetailPosting : " + sError);
                             }
                         }
@@ -418,12 +430,14 @@
                         #endregion
 
                         // True as soon as one section has been saved, since each successful save
-                        // added a null to lstOutput.
-                        if ((lstOutput.Count > 0) || lstOutput.Where(x => x == null).Count() > 0)
-                        {
+                        // added its section name to lstOutput.
+                        if (lstOutput.Count > 0)
+                        {
+                            // The warning icon is used when some step of the save did not complete.
+                            MessageBoxImage oIcon = lstWarnings.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information;
                             using (new OverrideCursor(Cursors.Arrow))
                             {
-                                FMessageBox.Show("Data saved successfully.", "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Information);
+                                FMessageBox.Show(GetSaveSummary(lstOutput, lstWarnings), "Almeno8GST", MessageBoxButton.OK, oIcon);
                             }
 
                             // Extra business type fields are needed only when the business type is
@@ -466,13 +480,18 @@
 
                             #region validated_by_GST_merchant_Fields_Creation
 
-                            // A failed GSTIN field creation is only logged and the handler goes on
-                            // to the QR code step.
+                            // A failed GSTIN field creation is logged and shown as a warning of its
+                            // own, since the confirmation is already closed; the handler then goes
+                            // on to the QR code step.
                             if (chkValidateGSTIN.IsChecked.Value)
                             {
                                 if (!objBLPref.ValidateGSTINFieldCreation(iCompId, iVoucherType, ref sError))
                                 {
                                     FConvert.LogFile("Almeno8GSTUI.log", DateTime.Now.ToString() + " [wndVoucherFieldsMapping] btnSave_Click Fields Creation : ValidateGSTINFieldCreation -" + sError);
+                                    using (new OverrideCursor(Cursors.Arrow))
+                                    {
+                                        FMessageBox.Show("GSTIN validation fields were not created : " + sError, "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                    }
                                 }
                             }
 
@@ -520,5 +539,29 @@
             }
         }
         #endregion
+
+        #region Save Summary
+        /// <summary>
+        /// Builds the confirmation text: the sections that were saved, then one line for each step
+        /// that did not complete. Expects at least one saved section.
+        /// </summary>
+        private static string GetSaveSummary(List<string> lstSections, List<string> lstWarnings)
+        {
+            string sSummary = "Data saved successfully." + Environment.NewLine
+                + "Sections saved : " + string.Join(", ", lstSections);
+
+            // With no warnings the text ends after the section names.
+            if (lstWarnings.Count > 0)
+            {
+                sSummary += Environment.NewLine + Environment.NewLine + "Steps not completed :";
+                foreach (var sWarning in lstWarnings)
+                {
+                    sSummary += Environment.NewLine + "- " + sWarning;
+                }
+            }
+
+            return sSummary;
+        }
+        #endregion
     }
 }
